War records that carry an alliance building are classified by comparing alliance ids, even when the local player has no alliance. Two missing ids then count as a match: an attack on a building nobody owns can appear as a defence of our own, and a stranger without an alliance can appear as our own attacker, with the plus control shown. Ordinary marches already go by player id in that case. Building records should follow the same rule, with foreign attackers always reported as occupying and not logged as unknown events. Nothing should change for players in an alliance.

The classification answers one question in two different ways: is the first attacker on the local player's side? For ordinary marches and masses, the code first checks whether player.allianceId is empty. If it is, it compares attacker.uid with player.uid, and only otherwise does it compare alliance ids. The building block skips that first check and compares BytesToString results with myAllianceID directly, whatever myAllianceID holds.

For a player in an alliance the two approaches agree, because a real id only equals the same real id. For a player without one, the building block asks whether two absent ids are equal. I expect both to come out as empty strings, since the march code tests allianceId with IsNullOrEmpty, but the exact result of BytesToString for an absent id still has to be checked. If both are empty, they match, and having no alliance behaves like being in a shared one.

Take a player whose allianceId is empty, a building whose allianceID is empty, and an attacker in alliance "B". The first test today asks whether the building's id equals mine, which is true, and whether the attacker's id differs from mine, which is also true. The result is DefenseAllianceBuild, although the player has no alliance that could own the building. Under the new rule the attacker is not on my side and the building belongs to no alliance of mine, so the result is OccupyAlliance.

The second example is worse. The player again has no alliance, the building belongs to "X", and the attacker is a different player who also has none, with eventType 31. The first test fails because "X" is not empty. The second fails because the attacker's empty id equals mine. Control then reaches the event codes, and 31 gives MassAllianceBuild. SetPlus repeats the same id comparison for that type, finds the two empty ids equal, and sets isShowPlus to true. A stranger's mass is therefore presented as one I can join. With the new lines the attacker's uid differs from mine, the type is OccupyAlliance, and isShowPlus is false.

If allianceId is null while BytesToString yields an empty string, the error turns round. The player's own attack on a building then differs from myAllianceID on both counts and is reported as OccupyAlliance. Deciding by player id settles this variant too, so I do not need to know which form the missing id takes.

The cheapest repair would be an IsNullOrEmpty test inside the building block. That would make a fourth copy of a rule already written out for Player_Go, ArmyMass and ArmyMass_Go, and SetPlus would still have its own comparison. The building block went wrong because the rule is spelled out at each place, so I prefer to state it once and have every branch ask for it.

That gives three small questions. IsLocalPlayer compares player ids. IsOwnAlliance compares an alliance id with the player's and answers false when the player has none. IsOwnSide uses the player id for a player without an alliance and the alliance otherwise. Buildings need IsOwnAlliance rather than IsOwnSide, because a building has an owner alliance but no player to compare.

With those in place, the building decision gets shorter. If the attacker is not on my side, the only remaining question is who owns the building: DefenseAllianceBuild if my alliance does, OccupyAlliance otherwise. These are exactly the two tests that stand there now, since both require a foreign attacker. If the attacker is on my side, the codes 31, 32 and 101 pick the same types as before.

I move the building and march decisions into methods of their own, GetBuildType and GetMarchType, so that SetMilitaryType is left with the order of the checks. An own-side building record with an unknown code currently logs an error and falls through to the general switch. I keep that: GetBuildType logs the same text and returns None, and SetMilitaryType then goes on to GetMarchType. None is safe as that signal, because no recognised building action returns it.

The log does change in one case. A stranger without an alliance whose record carries an unknown code reaches the error line today when the empty ids match. Such a record now stops at OccupyAlliance and logs nothing. That is how foreign attackers are already treated when the local player is in an alliance, so I consider it part of the same correction.

ArmyHelp_Go has to stay as it is. It compares player ids even for alliance members, because an ally reinforcing somebody is not the same as me doing it. Using IsOwnSide there would turn an ally's march into Reinforce. It therefore calls IsLocalPlayer, and its comment stays.

In SetPlus the alliance comparison for MassAllianceBuild can go. The type is only handed out once the attacker has been found on my side, and SetPlus runs after that, so the type alone carries the answer. For Defense and BeMass I keep reading selfPlayer[0] whatever canAssist holds, as the present assignment pair does, so an empty defender list fails as it does now. The flag itself is unchanged: true only when canAssist is true and the first defender is not me.

Callers see no new signatures to follow. MilitaryDatabase builds entries and refreshes them through ResetData, then branches on type, and MilitaryMassBuildItem reads isShowPlus and warBuild. The mass-build item probably just draws the corrected type, but it is worth checking by hand how it lays out an OccupyAlliance entry for a player without an alliance. Since the side is looked up at each reset, a refresh after joining or leaving an alliance uses the membership of that moment.

A test should pin down the building matrix for a player without an alliance: a foreign attacker with and without an alliance, against an unowned and an owned building, always OccupyAlliance with no plus control; and the player's own attack with 31, 32 and 101 giving the three own-side types. Next to it I want the same matrix for an alliance member, showing that DefenseAllianceBuild still appears when the building is ours and the attacker is not. One ArmyHelp_Go case with an ally as attacker should still give BeReinforce.

@@ -5,6 +5,8 @@
  * plus control is shown, and how tall the entry must be. Each of these steps reads fields that the
  * previous step set. Entries order by type, highest first, through CompareTo. The
  * alliance-building constructor skips classification and uses a fixed height.
+ * A player without an alliance is a side of their own: only their own player id matches it, and no
+ * building counts as owned by their alliance. IsOwnSide and IsOwnAlliance hold that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// </summary>
     public int endTime;
     public int all;
+    /// <summary>
+    /// For building, march and mass records this depends on whether the first attacker is on the
+    /// local player's side.
+    /// </summary>
     public eMilitaryType type;
     //我方玩家
     public List<WarPlayer> selfPlayer = null;
@@ -79,7 +85,8 @@
 
     /// <summary>
     /// The steps depend on each other in order: the player lists need the type, the plus flag reads
-    /// selfPlayer, and the height needs both the flag and the lists.
+    /// selfPlayer, and the height needs both the flag and the lists. The player's alliance is looked
+    /// up on every call, so a refresh after joining or leaving one uses the new membership.
     /// </summary>
     public void ResetData(WarSituationInfo info)
     {
@@ -102,13 +109,12 @@
 
     /// <summary>
     /// Checks run in a fixed priority: info.type 1, then a monster attacker, then a dragon target,
-    /// then an alliance building, and only then the general eventType switch. Besides returning the
-    /// type, it stores the monster, dragon and building objects in fields.
+    /// then an alliance building (GetBuildType), and only then the general march events
+    /// (GetMarchType). Besides returning the type, it stores the monster, dragon and building
+    /// objects in fields.
     /// </summary>
     private eMilitaryType SetMilitaryType(WarSituationInfo info)
     {
-        var player = DatabaseManager.PlayerDatabase.Player;
-
         if (info.type == 1) { return eMilitaryType.MapsiegeWeapon; }
         if (info.atkmonster != null) { DragonAttackPlayerData = info.atkmonster; return eMilitaryType.DragonAttackPlayer; }
 
@@ -128,53 +134,67 @@
         if (info.warBuild != null)
         {
             warBuild = info.warBuild;
-            string myAllianceID = DatabaseManager.PlayerDatabase.Player.allianceId;
-
-            // Example: building alliance "A", player alliance "A", attacker alliance "B" gives
-            // DefenseAllianceBuild. If the building and the attacker both belong to other
-            // alliances, the result is OccupyAlliance.
-            if (GameUtils.BytesToString(warBuild.allianceID) == myAllianceID && GameUtils.BytesToString(attacker.gid) != myAllianceID)
-                return eMilitaryType.DefenseAllianceBuild;
-            if (GameUtils.BytesToString(warBuild.allianceID) != myAllianceID && GameUtils.BytesToString(attacker.gid) != myAllianceID)
-                return eMilitaryType.OccupyAlliance;
-            // Reached only when the attacker is in the player's alliance; specific eventType codes
-            // then pick the building action. An unmatched code logs an error and falls through to
-            // the general switch below.
-            if(info.eventType == 31) return eMilitaryType.MassAllianceBuild;
-            if (info.eventType == 32) return eMilitaryType.MassAttackAllianceBuild;
-            if (info.eventType == 101) return eMilitaryType.AttackAllianceBuild;
-            Debuger.LogError(string.Format("没有找到对应的联盟建筑军情 eventType ==>:{0}", info.eventType));
-        }
-
-        switch ((BattleEvent)info.eventType)
+            eMilitaryType buildType = GetBuildType(info.eventType, attacker);
+            // None means the event code is not a known building action; the record is then
+            // classified like an ordinary march.
+            if (buildType != eMilitaryType.None) { return buildType; }
+        }
+
+        return GetMarchType((BattleEvent)info.eventType, attacker);
+    }
+
+    /// <summary>
+    /// Classifies a record that carries a building. Reads the warBuild field, which must already
+    /// hold the record's building. Returns None, after logging an error, when an attacker on this
+    /// side comes with an unknown event code.
+    /// </summary>
+    private eMilitaryType GetBuildType(int buildEvent, WarPlayer attacker)
+    {
+        // Example: building alliance "A", player alliance "A", attacker alliance "B" gives
+        // DefenseAllianceBuild. If neither the building nor the attacker is on this side, the
+        // result is OccupyAlliance; for a player without an alliance that is every attacker but
+        // the player.
+        if (!IsOwnSide(attacker))
+        {
+            return IsOwnAlliance(warBuild.allianceID) ? eMilitaryType.DefenseAllianceBuild : eMilitaryType.OccupyAlliance;
+        }
+
+        // The attacker is on this side, so the event code picks the building action.
+        switch (buildEvent)
+        {
+            case 31:
+                return eMilitaryType.MassAllianceBuild;
+            case 32:
+                return eMilitaryType.MassAttackAllianceBuild;
+            case 101:
+                return eMilitaryType.AttackAllianceBuild;
+            default:
+                Debuger.LogError(string.Format("没有找到对应的联盟建筑军情 eventType ==>:{0}", buildEvent));
+                return eMilitaryType.None;
+        }
+    }
+
+    /// <summary>
+    /// Classifies marches, reinforcements and masses by event and by the side of the first
+    /// attacker. Returns None for any event it does not know.
+    /// </summary>
+    private eMilitaryType GetMarchType(BattleEvent marchEvent, WarPlayer attacker)
+    {
+        switch (marchEvent)
         {
             case BattleEvent.Player_Go:
             case BattleEvent.Resource_Go:
-                // A player without an alliance compares player ids. A player in an alliance
-                // compares the attacker's alliance id, so a march by any alliance member counts as
-                // Attack.
-                if (string.IsNullOrEmpty(player.allianceId))
-                {
-                    return attacker.uid == player.uid ? eMilitaryType.Attack : eMilitaryType.Defense;
-                }
-                return GameUtils.BytesToString(attacker.gid) == player.allianceId ? eMilitaryType.Attack : eMilitaryType.Defense;
+                // A march by any member of the player's alliance counts as Attack.
+                return IsOwnSide(attacker) ? eMilitaryType.Attack : eMilitaryType.Defense;
             case BattleEvent.ArmyHelp_Go:
                 // Decided by player id alone, even when the player belongs to an alliance.
-                return attacker.uid == player.uid ? eMilitaryType.Reinforce : eMilitaryType.BeReinforce;
+                return IsLocalPlayer(attacker) ? eMilitaryType.Reinforce : eMilitaryType.BeReinforce;
             case BattleEvent.ArmyMass:
-                if (string.IsNullOrEmpty(player.allianceId))
-                {
-                    return attacker.uid == player.uid ? eMilitaryType.Mass : eMilitaryType.BeMass;
-                }
-                return GameUtils.BytesToString(attacker.gid) == player.allianceId ? eMilitaryType.Mass : eMilitaryType.BeMass;
+                return IsOwnSide(attacker) ? eMilitaryType.Mass : eMilitaryType.BeMass;
             case BattleEvent.ArmyMass_Go:
-                if (string.IsNullOrEmpty(player.allianceId))
-                {
-                    // Any mass not started by this side counts as BeMass, the same result as the
-                    // ArmyMass case above.
-                    return attacker.uid == player.uid ? eMilitaryType.MassAttack : eMilitaryType.BeMass;
-                }
-                return GameUtils.BytesToString(attacker.gid) == player.allianceId ? eMilitaryType.MassAttack : eMilitaryType.BeMass;
+                // Any mass not started by this side counts as BeMass, the same result as the
+                // ArmyMass case above.
+                return IsOwnSide(attacker) ? eMilitaryType.MassAttack : eMilitaryType.BeMass;
             case BattleEvent.SoldierAttackSeige_Go:
                 return eMilitaryType.MapsiegeWeaponDefense;
             default:
@@ -184,8 +204,9 @@
 
     /// <summary>
     /// Types where this side acts read the attackers as selfPlayer; types where this side is the
-    /// target read the defenders. Any other type leaves both lists unchanged. The lists are
-    /// assigned by reference, not copied.
+    /// target read the defenders. DefenseAllianceBuild and OccupyAlliance are the exception: they
+    /// read the attackers as selfPlayer although those are not on the local player's side. Any
+    /// other type leaves both lists unchanged. The lists are assigned by reference, not copied.
     /// </summary>
     private void SetPlayerPos(WarSituationInfo info)
     {
@@ -219,30 +240,29 @@
 
     /// <summary>
     /// For Defense and BeMass, the plus flag follows canAssist from the server, except when the
-    /// first defender is the local player. For the massing types it is always shown. For
-    /// MassAllianceBuild it is shown only when the first attacker's alliance is the player's. Every
-    /// other type hides it.
+    /// first defender is the local player. For the massing types, MassAllianceBuild included, it is
+    /// always shown. Every other type hides it.
     /// </summary>
     private void SetPlus(bool canAssist)
     {
-        var player = DatabaseManager.PlayerDatabase.Player;
-
-        if (type == eMilitaryType.Defense || type == eMilitaryType.BeMass)
-        {
-            isShowPlus = canAssist;
-            // Example: canAssist true and selfPlayer[0].uid equal to the player's uid gives false.
-            isShowPlus = (selfPlayer[0].uid == player.uid) ? false : isShowPlus;
-        }
-        else if (type == eMilitaryType.PlayerAttackDragonMassing || type == eMilitaryType.Mass ||
-            (type == eMilitaryType.MassAllianceBuild && player.allianceId == GameUtils.BytesToString(selfPlayer[0].gid)))
-        {
-            // The MassAllianceBuild check reads selfPlayer[0], so for that type the attacker list
-            // must have at least one entry.
-            isShowPlus = true;
-        }
-        else
-        {
-            isShowPlus = false;
+        switch (type)
+        {
+            case eMilitaryType.Defense:
+            case eMilitaryType.BeMass:
+                // Example: canAssist true and selfPlayer[0].uid equal to the player's uid gives
+                // false. The defender list must have at least one entry.
+                isShowPlus = !IsLocalPlayer(selfPlayer[0]) && canAssist;
+                break;
+            case eMilitaryType.PlayerAttackDragonMassing:
+            case eMilitaryType.Mass:
+            case eMilitaryType.MassAllianceBuild:
+                // GetBuildType gives MassAllianceBuild only to an attacker on this side, so the
+                // side needs no second check here.
+                isShowPlus = true;
+                break;
+            default:
+                isShowPlus = false;
+                break;
         }
     }
 
@@ -307,6 +327,37 @@
         selfPlayer = info.attacker;
     }
 
+    #region Side checks
+    private static bool IsLocalPlayer(WarPlayer warPlayer)
+    {
+        return warPlayer.uid == DatabaseManager.PlayerDatabase.Player.uid;
+    }
+
+    /// <summary>
+    /// Always false for a player without an alliance, so that a missing id on both sides never
+    /// counts as a shared alliance.
+    /// </summary>
+    private static bool IsOwnAlliance(byte[] allianceID)
+    {
+        string myAllianceID = DatabaseManager.PlayerDatabase.Player.allianceId;
+        if (string.IsNullOrEmpty(myAllianceID)) { return false; }
+        return GameUtils.BytesToString(allianceID) == myAllianceID;
+    }
+
+    /// <summary>
+    /// A player in an alliance shares a side with all its members. A player without one is alone
+    /// and is matched by player id.
+    /// </summary>
+    private static bool IsOwnSide(WarPlayer warPlayer)
+    {
+        if (string.IsNullOrEmpty(DatabaseManager.PlayerDatabase.Player.allianceId))
+        {
+            return IsLocalPlayer(warPlayer);
+        }
+        return IsOwnAlliance(warPlayer.gid);
+    }
+    #endregion
+
     #region IComparable<MilitaryData> Members
     /// <summary>
     /// Negating the enum comparison sorts entries with higher eMilitaryType values first. A null
